When an object is rebuilt from XML, optional data is handled badly. Only the first constructor marked for XML use is considered, even when the node lacks its values and another marked constructor fits, or when its XPath count does not match its parameters. Default values declared on parameters are ignored too, for constructors and for invoked methods alike, so an absent number silently becomes zero. The marked constructor that best fits the node should be used, and a parameter that ends up without a value, whether absent or unreadable, should take its declared default. Types with a single marked constructor and no defaults must behave as today.

DefaultCreator asks GetConstructorPackages for the marked constructors of a type, takes FirstOrDefault and never looks at the rest. If that first constructor has as many parameters as its attribute has XPaths, it is invoked whatever the node contains. An argument whose XPath selects nothing stays null in pobjs. If the counts differ, the method drops straight to Activator.CreateInstance, even when a second marked constructor is perfectly well formed.

The null arguments are the quieter half of the problem. Reflection accepts null for a value-type parameter and passes the type's zero value instead, so nothing fails and nothing warns. The default the author wrote on the parameter is never consulted, because ConstructorInfo.Invoke does not apply defaults for null. MethodDeserializer.ConstructParameters has the same gap: once one argument is non-null, the whole array goes to Info.Invoke with the other nulls left in place.

A concrete case: a type has a marked constructor (string name, int age = 18) with the XPaths "@name" and "age", and the node is a person element with name="Ann" and no age child. Today pobjs is "Ann" and null, and the object is built with age 0. Under the new lines the second slot has no node, GetDefaultArgument returns 18, and the constructor receives "Ann" and 18.

The second case is about choice. Say a point type marks (int x, int y) with "@x" and "@y", and also (string text) with "@text", and reflection returns them in that order. For an element carrying only text="3,4", the present code invokes the first with two nulls and produces 0 and 0. With the new selection the first constructor has no nodes and is incomplete, the second has one node and is complete, so the second is invoked with "3,4".

I separate looking up from deserializing. A ConstructorBinding runs the XPaths of one constructor against the node and keeps the nodes it finds, the number found, and whether every parameter without a declared default has one. ChooseConstructor builds a binding for each package and keeps the best. Only the winner has its nodes handed to EnsureDeserializer, so comparing constructors never builds objects that are then thrown away, and the winner's nodes need no second lookup.

The ranking needs to be easy to explain. A complete binding beats an incomplete one, and between two of the same standing the one with more nodes wins. That favours (name, age) over (name) when both values are present, and falls back to (name) when age is required but absent. On a tie the candidate already held stays, because IsBetterThan compares the counts strictly, which keeps the earlier constructor in reflection order.

The obvious alternative is to try constructors in turn and move on when one throws. I don't want that. Missing values do not throw today, they become zeros, so there would be no signal to move on, and a constructor that throws because of its own validation would be mistaken for one that does not fit. Another option is to demand completeness and otherwise use the parameterless constructor, but that would change what a single marked constructor with a missing node does now, where it is still invoked with null in that slot.

That compatibility point shapes the incomplete case. With a single marked constructor and a matching count there is only one binding, so it is chosen whether it is complete or not, and its missing arguments remain null unless the parameter declares a default. When no marked constructor has a matching count, ChooseConstructor returns null and creation reaches Activator.CreateInstance exactly as before, with the same MissingMethodException text if that fails too.

One question is whether the default should apply only when the node is missing, or also when the node is there but yields null. For invoked methods I can't separate the two: GetParameterValue returns a value or null, and null is all the caller sees. I apply the same rule on both sides, so a null argument takes the declared default. An age element containing "abc" probably converts to null, and it then gives 18 rather than 0. That is a visible difference, and I think the declared default is the more honest fallback.

For methods the order of the steps matters. ConstructParameters returns null when no argument has a value, and Deserialize then skips the call. If defaults were filled inside the loop, a method whose parameters all have defaults would start being called for nodes that offer nothing. So the filling comes after the ret check, and a default can complete a call but never cause one.

GetDefaultArgument relies on HasDefaultValue rather than IsOptional, since a parameter can be marked optional without carrying a value, and DefaultValue would then be a Missing placeholder rather than something to pass on. A default of null, or the default of a struct such as DateTime, which reflection can report as null, goes through as null, and Invoke handles that as it already does. A nullable enum is the awkward one: reflection may report its default as the underlying number, which Invoke would refuse, so I turn it back into the enum with Enum.ToObject.

There is a cost. Every marked constructor with a matching count now has its XPaths evaluated, so an invalid XPath on a later constructor, which used to go unnoticed, will surface as an exception. Types with several marked constructors do more lookups per object as well. Both follow from considering all of them, and a type with one marked constructor evaluates each XPath once, just as it does now.

The surface stays put. DefaultCreator keeps its signature, and the rest of the serializer calls it as this.DefaultCreator(t, n), while MethodDeserializer is still constructed with the same three arguments. The new pieces are private to the class. The comments that say a default package means there is no composite constructor, and that only the first one is tried, stop being true, so I bring them into line.

Tests should pin the two examples above, plus a constructor whose XPath count is wrong sitting ahead of a usable one, and a tie resolved in favour of the earlier constructor. They should also check that a single marked constructor with a missing int and no default still gets 0. For methods, one test should show a default filled beside a present argument, and another that a method with only absent arguments is still not called. A nullable enum default deserves its own case, since that is where reflection is least predictable.

@@ -3,7 +3,8 @@
  * serializing side, each annotated property gets a PropertySerializer that reads the value from
  * the parent object and hands dictionaries, collections or single values to its XPathAttribute,
  * wrapping any failure in an XmlSerializerException. On the deserializing side, DefaultCreator
- * builds instances through an XmlConstructor-marked constructor or the parameterless one.
+ * builds instances through the XmlConstructor-marked constructor that best fits the node, or
+ * through the parameterless one; parameters left without a value take their declared default.
  * Property, field and method deserializers then fill the new object from nodes found by XPath.
  * PrimitiveHelps converts node text into the fifteen recognized primitive types and Nullable forms
  * of them.
@@ -378,14 +379,71 @@
         /// </summary>
         private struct ConstructorPackage {
             /// <summary>
-            /// A default package has a null Constructor and a null Attribute, which DefaultCreator
-            /// reads as meaning there is no composite constructor.
+            /// The marked constructor. GetConstructorPackages always sets it together with
+            /// Attribute, so neither is null in a package it yields.
             /// </summary>
             public ConstructorInfo Constructor { get; set; }
             /// <summary>
             /// Defines the composition attribute of the ConstructorInfo
             /// </summary>
             public XmlConstructorAttribute Attribute { get; set; }
+        }
+
+        /// <summary>
+        /// The outcome of looking up every XPath of one composite constructor against a node.
+        /// Nothing is deserialized at this stage, so several constructors can be compared before
+        /// one of them is invoked.
+        /// </summary>
+        private class ConstructorBinding {
+            public ConstructorInfo Constructor { get; private set; }
+            public ParameterInfo[] Parameters { get; private set; }
+            /// <summary>
+            /// The node found for each parameter, by position; null where the XPath selects nothing.
+            /// </summary>
+            public XmlNode[] Nodes { get; private set; }
+            /// <summary>
+            /// How many of the parameters have a node.
+            /// </summary>
+            public int FoundCount { get; private set; }
+            /// <summary>
+            /// True when every parameter that declares no default value has a node.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            private ConstructorBinding() { }
+
+            /// <summary>
+            /// The attribute must give exactly one XPath per parameter, matched by position. On a
+            /// count mismatch the constructor cannot be used and the result is null.
+            /// </summary>
+            public static ConstructorBinding Create(ConstructorPackage package, XmlNode node, XmlNamespaceManager manager) {
+                var parameters = package.Constructor.GetParameters();
+                var xpaths = package.Attribute.XPaths;
+                if (parameters.Length != xpaths.Length) return null;
+                var binding = new ConstructorBinding();
+                binding.Constructor = package.Constructor;
+                binding.Parameters = parameters;
+                binding.Nodes = new XmlNode[parameters.Length];
+                binding.IsComplete = true;
+                for (int i = 0; i < parameters.Length; ++i) {
+                    binding.Nodes[i] = node.SelectSingleNode(xpaths[i], manager);
+                    if (binding.Nodes[i] == null && !parameters[i].HasDefaultValue) {
+                        binding.IsComplete = false;
+                    }
+                }
+                binding.FoundCount = binding.Nodes.Count(n => n != null);
+                return binding;
+            }
+
+            /// <summary>
+            /// A complete binding beats an incomplete one; between two of the same standing, the
+            /// one with more nodes wins. Equal bindings are not better than each other.
+            /// </summary>
+            public bool IsBetterThan(ConstructorBinding other) {
+                if (other == null) return true;
+                if (IsComplete != other.IsComplete) return IsComplete;
+                return FoundCount > other.FoundCount;
+            }
         }
 
         /// <summary>
@@ -397,7 +455,8 @@
             // Yields public constructors in reflection order, each paired with its first
             // XmlConstructorAttribute. Inherited attributes are not considered, and the break
             // stops a constructor carrying several such attributes from being yielded more than
-            // once.
+            // once. The order matters: between constructors that fit a node equally well,
+            // ChooseConstructor keeps the earlier one.
             foreach (var ci in t.GetConstructors()) {
                 foreach (var o in ci.GetCustomAttributes(typeof(XmlConstructorAttribute), false)) {
                     ConstructorPackage package = new ConstructorPackage();
@@ -412,39 +471,53 @@
         }
 
         /// <summary>
+        /// Compares all composite constructors of type t against the node and returns the binding
+        /// that fits best, or null when none is marked or none has one XPath per parameter.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private ConstructorBinding ChooseConstructor(Type t, XmlNode node) {
+            ConstructorBinding best = null;
+            foreach (var package in GetConstructorPackages(t)) {
+                var binding = ConstructorBinding.Create(package, node, Manager);
+                if (binding != null && binding.IsBetterThan(best)) {
+                    best = binding;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Tries to create an object of type t using a composite constructor.
         /// The composite constructor is defined in a XmlConstructorAttribute and
         /// contains xpaths relative to the current node informing the method how it
-        /// should fill the constructor parameters. Falls back to the parameterless constructor.
+        /// should fill the constructor parameters. When several constructors are marked,
+        /// the one that best fits the node is used. Falls back to the parameterless constructor.
         /// </summary>
         /// <param name="t"></param>
         /// <param name="node"></param>
         /// <returns></returns>
         private object DefaultCreator(Type t, XmlNode node) {
-            // Only the first marked constructor is tried. With none, FirstOrDefault yields an
-            // empty package and creation falls to the parameterless constructor.
-            var package = GetConstructorPackages(t).FirstOrDefault();
-            var c = package.Constructor;
-            var att = package.Attribute;
-            if (c != null && att != null) {
-                var parameters = c.GetParameters();
-                // The attribute must give exactly one XPath per parameter, matched by position; a
-                // count mismatch silently skips the composite constructor. For example, a
-                // constructor (string name, int age) with XPaths {"@name", "age"} takes each
-                // argument from the node its XPath selects relative to the current node.
-                if (parameters.Length == att.XPaths.Length) {
-                    object[] pobjs = new object[parameters.Length];
-                    for (int i = 0; i < pobjs.Length; ++i) {
-                        var locNode = node.SelectSingleNode(att.XPaths[i], Manager);
-                        // A parameter whose XPath selects nothing stays null in pobjs. Each found
-                        // node is converted through EnsureDeserializer, so registered or cached
-                        // deserializers for the parameter type apply.
-                        if (locNode != null) {
-                            pobjs[i] = EnsureDeserializer(parameters[i].ParameterType)(locNode);
-                        }
-                    }
-                    return c.Invoke(pobjs);
-                }
+            // For example, a constructor (string name, int age = 18) with XPaths {"@name", "age"}
+            // takes each argument from the node its XPath selects relative to the current node,
+            // and an absent age becomes 18. Without a usable composite constructor, creation
+            // falls to the parameterless one.
+            var binding = ChooseConstructor(t, node);
+            if (binding != null) {
+                object[] pobjs = new object[binding.Parameters.Length];
+                for (int i = 0; i < pobjs.Length; ++i) {
+                    var parameter = binding.Parameters[i];
+                    // Each found node is converted through EnsureDeserializer, so registered or
+                    // cached deserializers for the parameter type apply.
+                    if (binding.Nodes[i] != null) {
+                        pobjs[i] = EnsureDeserializer(parameter.ParameterType)(binding.Nodes[i]);
+                    }
+                    if (pobjs[i] == null) {
+                        pobjs[i] = GetDefaultArgument(parameter);
+                    }
+                }
+                return binding.Constructor.Invoke(pobjs);
             }
             try {
                 // Activator's MissingMethodException is replaced by one that names the type,
@@ -456,6 +529,26 @@
         }
 
         /// <summary>
+        /// Gives the argument for a parameter that received no value from the xml: its declared
+        /// default, or null when it declares none. Invoke turns null into the zero value for
+        /// value types.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static object GetDefaultArgument(ParameterInfo parameter) {
+            if (!parameter.HasDefaultValue) return null;
+            object value = parameter.DefaultValue;
+            if (value == null) return null;
+            // The default of a nullable enum may be reported as its underlying number, which
+            // Invoke does not accept, so it is turned back into the enum.
+            Type underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (underlying != null && underlying.IsEnum && !underlying.IsInstanceOfType(value)) {
+                return Enum.ToObject(underlying, value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Member deserializers iterate through the direct XPath children
         /// of the node and perform the appropriate object modifications 
         /// on them.
@@ -556,7 +649,8 @@
             /// <summary>
             /// Builds one argument per parameter through the attribute. If every argument comes
             /// back null, the result is null, nothing at the node was usable, and the method is not
-            /// called.
+            /// called. Otherwise each argument still null takes the default its parameter declares,
+            /// if there is one.
             /// </summary>
             private object[] ConstructParameters(XmlNode node) {
                 var parameters = Info.GetParameters();
@@ -569,6 +663,13 @@
                     }
                 }
                 if (!ret) return null;
+                // Defaults are filled in only after the check above, so they can complete a call
+                // but never cause one.
+                for (int i = 0; i < parameters.Length; ++i) {
+                    if (pval[i] == null) {
+                        pval[i] = GetDefaultArgument(parameters[i]);
+                    }
+                }
                 return pval;
             }
 
